Island height lookups pick an edge by adding up edge widths from zero. The interpolation inside that edge, and the max-height scan, use each edge's stored LocalPosition.x. The two views agree only when the first edge starts at 0 and every edge begins exactly where the previous one ends. If an island's edges start elsewhere or leave a gap, points can be matched to the wrong edge and get the wrong height. Edge lookup should use the same per-edge span as the rest of the class. Results for today's contiguous, zero-based islands must stay the same.

The class mixes two coordinate systems for the same edges. GetEdgeIndex walks _edgeData, adds each RealSize.x to a running total starting at 0, and returns the first index whose total exceeds the island-space x. Everything after that uses the edge's own LocalPosition.x. GetHeightAtPosition computes the distance into a slope as x minus LocalPosition.x. GetEdgePointAtPosition builds its end points from LocalPosition.x and RealSize.x. GetMaxHeightBetweenPositions tests overlap against the range LocalPosition.x to LocalPosition.x plus RealSize.x. The file's header comment admits the mismatch: the two agree only when edges are stored left to right, each starting where the previous one ends.

That assumption is implicit and nothing enforces it. If the first edge of an island does not sit at 0, or two edges are not flush, the lookup picks an edge and the interpolation then measures against a different origin. Take edges starting at 1, 3 and 6 with widths 2, 3 and 1, with edge 0 a slope. For x = 2.5 the running sums are 2, then 5, so today the lookup returns index 1. That edge starts at 3, so the distance is -0.5. InverseLerp clamps t to 0, and the height is edge 1's starting height. The point actually lies three quarters of the way along edge 0 and should get t = 0.75 on that slope. GetMaxHeightBetweenPositions, which already uses LocalPosition.x, would treat the same x as part of edge 0. So the class can disagree with itself.

Even on contiguous islands the running sum is a separate floating-point computation from whatever produced LocalPosition.x. Near a boundary the two can differ by rounding. The lookup can then give an edge whose stored start is a hair past x, and the result leans on InverseLerp clamping to hide it. Matching on the stored start removes that second source of truth.

I want GetEdgeIndex to answer the question the rest of the class asks: which edge's own span holds x? I scan the edges in order and remember the last one whose LocalPosition.x is at or below x, stopping at the first edge that starts beyond x. This keeps the existing rule that an x exactly on a boundary belongs to the next edge. At the boundary the next edge's start equals x, so it becomes the remembered edge.

The out-of-range cases keep their meaning. If no edge starts at or before x, the point is left of the island's first edge. That gives 0 without offTrailIndex and -1 with it, as before for negative x. If the remembered edge is the last one and x is at or past its end, that gives the last index, or _edgeData.Length with offTrailIndex, the same as the old fall-through. I compare x against the end with >=, because the old loop used a strict < against the total, so an x equal to the total width already counted as past the end.

Gaps between non-touching edges need a decision. I give an x inside a gap to the edge on its left, which is what "last edge starting at or before x" naturally yields. GetHeightAtPosition then computes a distance beyond RealSize.x, and InverseLerp clamps t to 1. The point takes that edge's end height, so the terrain holds the last known height across the hole instead of jumping ahead. Giving gaps to the next edge would be the other option, but it needs a second pass and reads the height of something the point has not reached yet.

I considered a different fix: keep the running sum but start it from the first edge's LocalPosition.x. That repairs an offset start but not gaps, and it still keeps two parallel ways of locating edges. Another option is to sort or validate _edgeData in the constructor. That changes what gets serialized and rejects data the generator may legitimately build. Reading LocalPosition.x directly is the smallest change that makes the lookup agree with the interpolation.

The scan still assumes the edges are ordered by LocalPosition.x, since it stops at the first start beyond x. That is weaker than the old requirement, and the generator probably emits edges in order anyway. The header comment now states only that requirement. To avoid writing the end of an edge three different ways, I add a small private static helper for LocalPosition.x plus RealSize.x. The lookup, GetEdgePointAtPosition and the overlap test in GetMaxHeightBetweenPositions all use it, so the three places cannot drift apart. This changes no values.

Several comments become wrong or incomplete and need mending. The header paragraph describes the old mismatch. The GetEdgeIndex summary talks about running sums; I rewrite its example in terms of edge starts. In the same example, x = 2.5 now gives 0, x = 3 gives 1, x = 0 gives 0 or -1, and x = 8 gives 2 or 3. The note in GetHeightAtPosition about the clamped lookup now also covers gaps. The note in GetEdgePointAtPosition says the right-end height comes from the following edge. That is only true when the next edge starts exactly at this edge's end. With a gap, the end x still resolves to the current edge and InverseLerp gives t = 1, so the height is this edge's own end. The comment should say so.

For existing contiguous, zero-based islands nothing changes. There, edge i's LocalPosition.x equals the sum of the earlier widths. "First index whose running total exceeds x" and "last index whose start is at or below x" pick the same edge for every x in range, and both clamp the same way outside it. Take the old example of widths 2, 3, 1 starting at 0, 2 and 5. For x = 4 the last start at or below 4 is 2, so index 1, matching the old result. For x = 7 no later edge exists and 7 is past the end at 6, so index 2, or 3 with offTrailIndex, again as before.

One small difference is zero-width edges. The old loop skipped one whose running total equalled x. The new scan takes the later of two edges with the same start, which is also the non-degenerate one. An empty _edgeData still makes GetEdge index out of range, as it does today.

Tests should cover a contiguous island from 0 and check that indices and heights at interior points, exact boundaries, negative x and x past the end are unchanged. They should also cover an island whose first edge starts at 1 and check that x = 2.5 on a rising first slope gives three quarters of the way up, not the next edge's start. Finally, an island with a gap should show that a point in the gap keeps the left edge's end height, and that GetEdgePointAtPosition with a non-negative direction returns that end height rather than the next edge's start.

@@ -3,9 +3,9 @@
  * answers geometry queries about it. Public methods take an archipelago-space x, subtract
  * _localPosition to get an island-space x, then find the edge whose cumulative width covers that
  * x. Flat edges have a constant height, and slopes interpolate linearly between LocalPosition.y
- * minus RealSize.y and LocalPosition.y. The lookup sums RealSize.x from zero while the height math
- * uses each edge's LocalPosition.x, so the two agree only when edges are stored left to right,
- * each starting where the previous one ends.
+ * minus RealSize.y and LocalPosition.y. Both the lookup and the height math use each edge's own
+ * span starting at LocalPosition.x, so edges only need to be stored left to right; the first one
+ * may start away from zero and neighbouring edges may leave gaps between them.
  */
 using UnityEngine;
 using System;
@@ -52,30 +52,47 @@
             return _edgeData[GetEdgeIndex(positionIslandRf)];
         }
 
+        private static float GetEdgeEndX(EdgeData edge)
+        {
+            return edge.LocalPosition.x + edge.RealSize.x;
+        }
+
         /// <summary>
-        /// Walks the edges adding up widths and returns the first edge whose right end lies beyond
-        /// x. Without offTrailIndex, positions before 0 land on edge 0 and positions past the end
-        /// clamp to the last edge; with it, they give -1 or _edgeData.Length. Example: widths 2, 3,
-        /// 1 and x = 4 give running sums 2, 5, so index 1. x = 7 gives 2, or 3 with offTrailIndex.
-        /// An x exactly on a boundary belongs to the next edge.
+        /// Returns the edge whose own span, from LocalPosition.x up to but not including
+        /// LocalPosition.x plus RealSize.x, holds x, which is the same span the height math uses.
+        /// Edges are expected left to right but need not start at 0 or touch each other. The last
+        /// edge starting at or before x is taken, so an x exactly on a boundary belongs to the
+        /// next edge, and an x in a gap between two edges belongs to the edge on its left.
+        /// Without offTrailIndex, positions before the first edge land on edge 0 and positions
+        /// past the end of the last edge clamp to the last edge; with it, they give -1 or
+        /// _edgeData.Length. Example: edges starting at 1, 3 and 6 with widths 2, 3 and 1 give
+        /// index 0 for x = 2.5, 1 for x = 3, 0 (or -1 with offTrailIndex) for x = 0, and 2 (or 3
+        /// with offTrailIndex) for x = 8.
         /// </summary>
         private int GetEdgeIndex(float positionIslandRf, bool offTrailIndex = false)
         {
-            if (offTrailIndex && positionIslandRf < 0)
-            {
-                return -1;
-            }
-            float currentDistanceRf = 0f;
+            int edgeIndex = -1;
             for (int i = 0; i < _edgeData.Length; i++)
             {
-                currentDistanceRf += _edgeData[i].RealSize.x;
-                if (positionIslandRf < currentDistanceRf)
-                {
-                    return i;
-                }
-            }
-
-            return offTrailIndex ? _edgeData.Length : _edgeData.Length - 1;
+                if (positionIslandRf < _edgeData[i].LocalPosition.x)
+                {
+                    break;
+                }
+                edgeIndex = i;
+            }
+
+            if (edgeIndex < 0)
+            {
+                return offTrailIndex ? -1 : 0;
+            }
+
+            bool isLastEdge = edgeIndex == _edgeData.Length - 1;
+            if (isLastEdge && positionIslandRf >= GetEdgeEndX(_edgeData[edgeIndex]))
+            {
+                return offTrailIndex ? _edgeData.Length : edgeIndex;
+            }
+
+            return edgeIndex;
         }
 
         /// <summary>
@@ -101,7 +118,8 @@
                 float heightSecondPointRf = currentEdge.LocalPosition.y;
 
                 // InverseLerp clamps t to 0..1, so a position outside the edge, which the clamped
-                // lookup can return, keeps the end height.
+                // lookup returns before the first edge, past the last one or in a gap after an
+                // edge, keeps the nearer end height.
                 float lerpTimeRf = Mathf.InverseLerp(0, currentEdge.RealSize.x, distanceRf);
                 if (currentEdge.SlopeType == SlopeType.SlopeUp)
                 {
@@ -122,9 +140,10 @@
             EdgeData currentEdge = GetEdge(positionIslandRf);
             // A negative direction picks the edge's left end; zero or more picks its right end.
             // The x goes back to archipelago space before sampling. Because a boundary x belongs
-            // to the next edge, the right-end height is read from the following edge, except on
-            // the last one.
-            float position = IslandToArchipelagoPosition(currentEdge.LocalPosition.x + (direction < 0 ? 0 : (currentEdge.RealSize.x)));
+            // to the next edge, the right-end height is read from the following edge when that
+            // edge starts exactly there; on the last edge, or when a gap follows, it is read from
+            // this edge's own end.
+            float position = IslandToArchipelagoPosition(direction < 0 ? currentEdge.LocalPosition.x : GetEdgeEndX(currentEdge));
             return new Vector2(position, GetHeightAtPosition(position));
         }
 
@@ -143,7 +162,7 @@
             {
                 EdgeData edge = _edgeData[i];
                 float edgeMinX = edge.LocalPosition.x;
-                float edgeMaxX = edge.LocalPosition.x + edge.RealSize.x;
+                float edgeMaxX = GetEdgeEndX(edge);
 
                 RangeFloat range = new RangeFloat(edgeMinX, edgeMaxX);
                 if (MathExt.SegmentsIntersect1D(new RangeFloat(positionLeftIslandRf, positionRightIslandRf), range))
